When the settings service loads at startup, it saves the row again for every value that differs from its starting default. Each of those saves is a snapshot in which the settings not yet copied still hold bare defaults. If the app is killed partway through, the user's stored choices are gone.

Loading should save at most once, and only when every setting is in place. PropertyChanged should follow that save, so listeners never see a half-loaded state. Once loading is over, changing a setting must still save first and announce second, exactly as today.

Init reads the stored JSON into tempAppConfig and then assigns eleven properties one after another. Each assignment goes through a public setter, and each setter does three things when the value is new: it stores the field, calls UpdateAppConfig and raises PropertyChanged. That is right when a user flips a switch. It is wrong when the values are coming from the very row that UpdateAppConfig writes to.

The number of writes is the lesser problem. The header comment says that UpdateAppConfig writes a snapshot of all settings, so a call made after the first assignment also saves the ten properties that have not been reached. Those still hold whatever the fields started with: false, 0 or null. The row therefore passes through several states that are poorer than what was just read from it, and only the last write puts everything back.

Take a stored row with AppReviewed true, DBVersion "3", FontSize 120, HasButtonSounds true, ShowStatusBar true, ThemeMode 2 and everything else false or 0. Under the present lines AppReviewed differs from false, so the first write stores AppReviewed true together with DBVersion null, FontSize 0, ShowStatusBar false and ThemeMode 0. DBVersion, FontSize, HasButtonSounds, ShowStatusBar and ThemeMode each cause another write, six in all. ThemeMode 2 is missing from the row until the sixth.

If the process ends between the first and the sixth write, the next start reads a valid JSON string with the wrong contents. Nothing marks it as damaged, so FontSize 0 is loaded as if the user had chosen it. Mobile systems do end apps during startup, so although the window is short, it opens on every launch at which more than one value differs from its starting default.

PropertyChanged has the same weakness in memory. A listener attached before Init hears about AppReviewed while FontSize is still 0, and if it reads a second setting it gets a default. BaseResourceService derives a scale from FontSize and LanguageService derives a language code from Language, so reading either one too early gives a plausible but wrong result. Announcing only after the whole set is loaded closes that gap too.

The rule I want is that while Init is copying values, a setter stores its field and remembers the property name, and does nothing more. After the last assignment Init calls UpdateAppConfig once if any name was remembered, then raises PropertyChanged for each name in the order of assignment. For the example row that means one write, already carrying DBVersion "3", FontSize 120 and ThemeMode 2, followed by six announcements.

To do this the setters need one place where the decision is made. Today the compare, store, save and announce sequence is spelled out eleven times, and putting a loading check into each copy would invite someone to forget it in the twelfth. So I move the sequence into a private SetSetting method that takes the backing field by reference and gets the property name from CallerMemberName. Each setter becomes a single call, and a setting added later gets the loading behaviour without any extra thought.

The alternative is for Init to assign the backing fields directly and skip the setters. That avoids the writes, but Init would then need its own comparison for each field to know what to announce, which is the same duplication in another place. Another option is to write nothing at all after loading, since the values came from the row. I keep one write because a row whose JSON lacks a key is brought up to the full set of keys by today's saves, and because AppConfigService overrides UpdateAppConfig and may depend on being called during loading. That dependency still has to be checked, but one call is the careful choice.

Equality must not shift when the comparisons move. The bool and int setters use !=, and DBVersion uses an ordinal string comparison under which null and the empty string differ. EqualityComparer<T>.Default gives the same answers for all three types, since string equality is ordinal. Setting DBVersion from null to "" therefore still counts as a change and still saves once. I carry that remark over to SetSetting, because the reason for it now lives there, and the System import goes because StringComparison was what needed it in the setters.

The remembered names sit in a list field that is null except while Init is assigning. One field then says both whether loading is under way and what has changed, and the two cannot disagree. It is reset in a finally block. If the stored text deserializes to null, the first assignment throws a NullReferenceException as it does today, but without the reset a service that survived the exception would silently stop saving every later change, which would be worse than the original fault.

The reset also comes before the save and the announcements, and that order matters for listeners that write back. If a handler reacts to FontSize by setting ThemeMode, the setter is already in its normal mode, so the new value is stored, saved and announced at once. Today such a value can be overwritten, because Init has not yet assigned ThemeMode when FontSize is announced. After the change the handler's value stays. That is a small difference for callers, and it is the behaviour a handler would expect.

The throwaway instance that the deserializer fills is not affected. Its list is null, so its setters take the ordinary path and call UpdateAppConfig, which writes nothing there because that instance has no cached row. The stored keys and the property names stay as they are, so existing rows load the same values as before. The new list is a private field, which the JSON library leaves alone by default.

Outside loading, nothing moves for callers. With FontSize at 120, setting 130 stores 130, calls UpdateAppConfig once and then raises PropertyChanged for FontSize, before and after the change. Setting 120 again does nothing in either version. Page view models that assign ThemeMode or HasButtonSounds directly need no adjustment. The comments at the head of the class, in Init and above the properties describe the old timing in places, so they have to be brought into line.

A test should pin down the count and the contents separately. UpdateAppConfig is virtual, so a small subclass can record the property values at each call: for the example row, Init should produce one call, and at that call FontSize should be 120 and ThemeMode 2. A handler on PropertyChanged should see six names, each arriving after the call and with all settings loaded. A row whose values all equal the starting defaults should give no call and no announcement. A last case should change a setting after Init and expect the save before the announcement, which guards the ordinary path against staying in loading mode.

@@ -1,14 +1,16 @@
 /*
  * Keeps the app's settings as one JSON string in a single BaseConfig row of database 1 and exposes
  * each setting as an observable property. Init must run first: it loads the row, or inserts one
- * with defaults, then copies the JSON values into the properties. After that, every setter that
+ * with defaults, then copies the JSON values into the properties and saves them back at most once,
+ * when all of them are in place. After that, every setter that
  * changes a value calls UpdateAppConfig, which writes a fresh JSON snapshot of all settings to the
  * same row, and then raises PropertyChanged.
  */
 using Cyvirex.Services.BaseDbServices;
 using Cyvirex.Tables.DB1;
 
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
 
@@ -27,6 +29,12 @@
     BaseConfig _baseConfig;
 
     readonly Database1Service _database1Service;
+
+    /// <summary>
+    /// Names of the properties changed so far while Init copies the stored values; null at any
+    /// other time, which is how SetSetting tells loading from an ordinary change.
+    /// </summary>
+    List<string> _pendingChanges;
 
     bool _appReviewed;
     string _dbVersion;
@@ -61,6 +69,29 @@
         _baseConfig = _database1Service.FindSingle<BaseConfig>();
 
       return _baseConfig;
+    }
+
+    /// <summary>
+    /// Shared body of all setters. An equal value does nothing; a new one is stored, persisted and
+    /// then announced. While Init is loading, the new value is only stored and its name noted.
+    /// </summary>
+    void SetSetting<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+      // Strings compare ordinally here, so null and the empty string count as different and setting
+      // an empty string over null persists.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+
+      if (_pendingChanges != null)
+      {
+        _pendingChanges.Add(propertyName);
+        return;
+      }
+
+      UpdateAppConfig();
+      OnPropertyChanged(propertyName);
     }
 
     #endregion
@@ -99,20 +130,37 @@
       // The JSON is read into a throwaway instance of this class, matching keys to property names;
       // that instance has no cached row, so its own setters write nothing.
       var tempAppConfig = JsonConvert.DeserializeObject<BaseConfigService>(_baseConfig.SerializedBaseConfig);
-      // Each assignment goes through the setter, so every value that differs from the field's
-      // starting default rewrites the row once; a stored FontSize of 120 against the initial 0
-      // triggers one update.
-      AppReviewed = tempAppConfig.AppReviewed;
-      DBVersion = tempAppConfig.DBVersion;
-      FontSize = tempAppConfig.FontSize;
-      HasButtonSounds = tempAppConfig.HasButtonSounds;
-      HasHapticFeedback = tempAppConfig.HasHapticFeedback;
-      IsAuthenticated = tempAppConfig.IsAuthenticated;
-      IsPasscodeLocked = tempAppConfig.IsPasscodeLocked;
-      Language = tempAppConfig.Language;
-      ShowStatusBar = tempAppConfig.ShowStatusBar;
-      ThemeMode = tempAppConfig.ThemeMode;
-      UseBiometricIds = tempAppConfig.UseBiometricIds;
+      // Each assignment goes through the setter, which for now only notes the values that differ
+      // from the field's starting default. Saving here would write a snapshot in which the settings
+      // not yet copied still hold their defaults.
+      var changes = new List<string>();
+      _pendingChanges = changes;
+      try
+      {
+        AppReviewed = tempAppConfig.AppReviewed;
+        DBVersion = tempAppConfig.DBVersion;
+        FontSize = tempAppConfig.FontSize;
+        HasButtonSounds = tempAppConfig.HasButtonSounds;
+        HasHapticFeedback = tempAppConfig.HasHapticFeedback;
+        IsAuthenticated = tempAppConfig.IsAuthenticated;
+        IsPasscodeLocked = tempAppConfig.IsPasscodeLocked;
+        Language = tempAppConfig.Language;
+        ShowStatusBar = tempAppConfig.ShowStatusBar;
+        ThemeMode = tempAppConfig.ThemeMode;
+        UseBiometricIds = tempAppConfig.UseBiometricIds;
+      }
+      finally
+      {
+        // Back to normal before anything is announced, so a handler that sets a property persists it.
+        _pendingChanges = null;
+      }
+
+      if (changes.Count == 0)
+        return;
+
+      UpdateAppConfig();
+      foreach (var propertyName in changes)
+        OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -150,153 +198,64 @@
 
     #region Properties
     /// <summary>
-    /// Every setter follows the same pattern: an equal value does nothing, while a new value is
-    /// stored, persisted, and only then announced through PropertyChanged.
+    /// Every setter goes through SetSetting: an equal value does nothing, while a new value is
+    /// stored, persisted, and only then announced through PropertyChanged. During Init the last two
+    /// steps wait until every setting is loaded.
     /// </summary>
     public bool AppReviewed
     {
       get => _appReviewed;
-      set
-      {
-        if (_appReviewed != value)
-        {
-          _appReviewed = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _appReviewed, value);
     }
     public string DBVersion
     {
       get => _dbVersion;
-      set
-      {
-        // Ordinal comparison, so null and the empty string count as different and setting an empty
-        // string over null persists.
-        if (!string.Equals(_dbVersion, value, StringComparison.Ordinal))
-        {
-          _dbVersion = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _dbVersion, value);
     }
     public int FontSize
     {
       get => _fontSize;
-      set
-      {
-        if (_fontSize != value)
-        {
-          _fontSize = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _fontSize, value);
     }
     public bool HasButtonSounds
     {
       get => _hasButtonSounds;
-      set
-      {
-        if (_hasButtonSounds != value)
-        {
-          _hasButtonSounds = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _hasButtonSounds, value);
     }
     public bool HasHapticFeedback
     {
       get => _hasHapticFeedback;
-      set
-      {
-        if (_hasHapticFeedback != value)
-        {
-          _hasHapticFeedback = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _hasHapticFeedback, value);
     }
     public bool IsAuthenticated
     {
       get => _isAuthenticated;
-      set
-      {
-        if (_isAuthenticated != value)
-        {
-          _isAuthenticated = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _isAuthenticated, value);
     }
     public bool IsPasscodeLocked
     {
       get => _isPasscodeLocked;
-      set
-      {
-        if (_isPasscodeLocked != value)
-        {
-          _isPasscodeLocked = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _isPasscodeLocked, value);
     }
     public int Language
     {
       get => _language;
-      set
-      {
-        if (_language != value)
-        {
-          _language = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _language, value);
     }
     public bool ShowStatusBar
     {
       get => _showStatusBar;
-      set
-      {
-        if (_showStatusBar != value)
-        {
-          _showStatusBar = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _showStatusBar, value);
     }
     public int ThemeMode
     {
       get => _themeMode;
-      set
-      {
-        if (_themeMode != value)
-        {
-          _themeMode = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _themeMode, value);
     }
     public bool UseBiometricIds
     {
       get => _useBiometricIds;
-      set
-      {
-        if (_useBiometricIds != value)
-        {
-          _useBiometricIds = value;
-          UpdateAppConfig();
-          OnPropertyChanged();
-        }
-      }
+      set => SetSetting(ref _useBiometricIds, value);
     }
 
     #endregion
